The NVMe health-log cases in the storage test don't reliably prove the rules they describe. Drive 2's low spare is reported as a warning, but its WMI HealthStatus already gives a warning, so a scanner that ignored the spare would still pass. The log builder always writes a threshold of 10, so a scanner with a hard-coded 10 can't be caught. It also writes the media error count in host byte order rather than the log's fixed little-endian layout. Each health-log rule should be shown on its own, on a disk WMI calls healthy.

The storage test builds NVMe SMART / Health Information logs with the `Log` helper and drops them next to disks added through the `disk` lambda. It then checks the status each disk ends up with. Drive 0 gets critical warning 0x04. Drive 2 gets an available spare of 5. Drive 3 gets a percentage used of 112. Drive 4 gets three media errors. All four are asserted as warning, or as worn out for drive 3. The comments present each as a rule being exercised, but not every case can fail when its rule is broken.

Drive 2 is the clearest case. It is added with HealthStatus "1", which the lambda's own comment calls a warning. Its log is `Log(0, 5, 30, 0)`, and the assertion is `Assert.Equal("warning", status(2))`. The comment even says the low spare comes "on top of its HealthStatus 1". If the scanner dropped the spare-below-threshold rule entirely, drive 2 would still be a warning from WMI alone, and the test would stay green. Drives 3 and 4 are added with HealthStatus "0", so their log rules are already isolated. Drive 2 is the only one where the log rule is masked.

The second weakness is in `Log` itself. Byte 4, the threshold, is hard-wired to 10, and every case uses that value. A scanner that compared the spare against a literal 10 instead of reading byte 4 would pass every existing case. The builder gives a test no way to show the threshold is taken from the log.

The third weakness is the media error write. `BitConverter.GetBytes(mediaErrors).CopyTo(log, 160)` uses the host's byte order, and the comment says so plainly: "in machine byte order". The NVMe log is little-endian by definition, so the helper is only right on little-endian hosts. Take a count of 3. On a little-endian host, bytes 160 to 167 are 03 00 00 00 00 00 00 00. On a big-endian host they would be 00 00 00 00 00 00 00 03, which a correct little-endian reader takes as 3 × 2^56. The existing assertion happens to survive because any nonzero count warns. The builder still produces a log that no drive would write, and any future assertion on the count itself would depend on the host.

For the byte order, I replace the `BitConverter` call with an explicit loop. It writes `(byte)(mediaErrors >> (8 * i))` into `log[160 + i]` for i from 0 to 7, so the low byte always comes first. The upper 8 bytes of the 16-byte field stay zero as before. I considered reversing the `BitConverter` output when `BitConverter.IsLittleEndian` is false. The shift loop says directly what the layout is and has no branch that only runs on hardware the tests never see.

For the threshold, `Log` gains a trailing optional `threshold` parameter that defaults to 10. Every existing call keeps producing the same bytes, since all of them pass four arguments. Only new cases pass a fifth. The doc comment's "(fixed at 10)" becomes "10 unless given". The comment above the media error write now describes the little-endian layout instead of machine order.

To isolate the spare rule without weakening drive 2, I keep drive 2 as it is. Its combination of WMI warning plus low spare is still a valid case. I add drive 8, a PCIe NVMe disk with HealthStatus "0" and the same log, `Log(0, 5, 30, 0)`. Drive 8 can only be a warning if the spare rule works. I also reword drive 2's comment so it points at drive 8 for the isolated rule.

To show the threshold is read from byte 4, drive 9 gets `Log(0, 15, 30, 0, 20)`: a spare of 15 against a threshold of 20. A scanner with a hard-coded 10 would find 15 fine. A scanner that reads the log sees 15 below 20 and must warn.

Drive 10 covers the boundary. Its log is `Log(0, 10, 25, 0, 10)`, a spare equal to its threshold. The existing comments consistently say "below the threshold", and equal is not below, so I assert the status is not "warning". I assert inequality rather than a particular healthy status string because nothing in the test establishes what a healthy disk's status reads. Drive 10 also has a wear of 25, so its percent should be 75. Drive 3's clamp to 0 at 112 used shows percent is 100 minus percentage used.

Drive 11 exercises the wider write. Its count is 4294967296, which is 2^32. Under the new loop, bytes 160 to 163 are zero and byte 164 is 01. A scanner that read only the first 4 bytes of the field would see zero errors and call a healthy-WMI disk fine, so `Assert.Equal("warning", status(11))` pins that the count is read beyond the low 4 bytes. This case only means something once the builder's layout is host-independent. On a big-endian host, the old helper would have put the 1 in byte 163 instead.

The four new disks share one model-neutral name and a 512 GB size, and all use BusType 17. The size and bus only matter in that the disks must be kept in the report, as the NVMe drives 2 to 4 are. Their health files follow the existing "PhysicalDriveN-health.hex" naming, matched to the DeviceId just as drives 2 to 4 are.

The key-set assertion has to grow to { 0, 1, 2, 3, 4, 6, 8, 9, 10, 11 }, and its comment now names the added drives. Alongside the new status checks, I pin the percent of drives 2 and 4, which should be 70 and 80 from wears of 30 and 20. This shows that a warning status doesn't suppress the wear figure, as drive 3's worn-out case already suggests.

No existing assertion is dropped or loosened, and no existing input changes bytes. `Log` keeps its name and its first four parameters, so any other use of it inside the class compiles unchanged. `using System;` is still needed for `Action` and `Func` after `BitConverter` goes.

@@ -237,19 +237,21 @@
         /// <summary>
         /// Builds a 512-byte NVMe SMART / Health Information log as space-separated hex. Byte 0
         /// holds the critical warning flags, byte 3 the available spare percent, byte 4 its
-        /// threshold (fixed at 10), byte 5 the percentage used, and byte 160 onward the media error
-        /// count.
-        /// </summary>
-        static string Log(int criticalWarning, int spare, int used, long mediaErrors)
+        /// threshold (10 unless given), byte 5 the percentage used, and byte 160 onward the media
+        /// error count.
+        /// </summary>
+        static string Log(int criticalWarning, int spare, int used, long mediaErrors, int threshold = 10)
         {
             var log = new byte[512];
             log[0] = (byte)criticalWarning;
             log[3] = (byte)spare;
-            log[4] = 10;
+            log[4] = (byte)threshold;
             log[5] = (byte)used;
-            // The long is written as 8 bytes in machine byte order, filling only the low half of
-            // the 16-byte media error field.
-            BitConverter.GetBytes(mediaErrors).CopyTo(log, 160);
+            // NVMe log counters are little-endian whatever the host, so the long is written low
+            // byte first into the low 8 bytes of the 16-byte media error field; the high half
+            // stays 0.
+            for (int i = 0; i < 8; i++)
+                log[160 + i] = (byte)(mediaErrors >> (8 * i));
             return string.Join(" ", log.Select(b => b.ToString("X2")));
         }
 
@@ -271,11 +273,17 @@
                 disk("6", "ST1000LM035-1RK172", "1000204886016", "11", "2");
                 // A card in the built-in SD reader is not the laptop's own storage.
                 disk("7", "SD Card Reader", "63864569856", "12", "0");
+                // Four more NVMe drives whose WMI HealthStatus is 0, so only their health logs can
+                // move them from healthy: each isolates one log rule.
+                disk("8", "PCIe NVMe SSD 512GB", "512110190592", "17", "0");
+                disk("9", "PCIe NVMe SSD 512GB", "512110190592", "17", "0");
+                disk("10", "PCIe NVMe SSD 512GB", "512110190592", "17", "0");
+                disk("11", "PCIe NVMe SSD 512GB", "512110190592", "17", "0");
                 // Drive 0 (from the sample) gets critical warning flags 0x04, which is enough for
                 // a warning status.
                 lap.Write("PhysicalDrive0-health.hex", Log(0x04, 100, 12, 0));
                 // Drive 2's available spare of 5 is below the threshold of 10, on top of its
-                // HealthStatus 1.
+                // HealthStatus 1; drive 8 below shows the spare rule without the WMI warning.
                 lap.Write("PhysicalDrive2-health.hex", Log(0, 5, 30, 0));
                 // Drive 3's percentage used of 112 is past 100, so its status is worn out and its
                 // percent is clamped to 0.
@@ -283,19 +291,40 @@
                 // Drive 4 has three media errors, which give a warning though its spare and wear
                 // look fine.
                 lap.Write("PhysicalDrive4-health.hex", Log(0, 100, 20, 3));
+                // Drive 8's spare of 5 is below the default threshold with nothing else wrong, so
+                // the spare rule alone must give its warning.
+                lap.Write("PhysicalDrive8-health.hex", Log(0, 5, 30, 0));
+                // Drive 9's spare of 15 would pass a fixed threshold of 10, but its log sets the
+                // threshold at 20, which must be the one compared.
+                lap.Write("PhysicalDrive9-health.hex", Log(0, 15, 30, 0, 20));
+                // Drive 10's spare equals its threshold, which is not below it, and its wear of 25
+                // leaves 75 percent.
+                lap.Write("PhysicalDrive10-health.hex", Log(0, 10, 25, 0, 10));
+                // Drive 11's 4294967296 media errors lie wholly above the low 32 bits of the
+                // field, so a count read from fewer than 8 bytes would see none.
+                lap.Write("PhysicalDrive11-health.hex", Log(0, 100, 20, 4294967296));
                 // A wear of 0 is set on the sample's reliability counter. Disk 1 below shows that
                 // this drops percent but keeps power_on_hours.
                 lap.Set("MSFT_StorageReliabilityCounter", "Wear", "0");
                 var disks = L(lap.Scan().Report["storage"]).ToDictionary(d => (int)d["number"]);
-                // Disks 0 and 1 come from the sample; the USB stick (5) and the SD card (7) are
-                // left out.
-                Assert.Equal(new[] { 0, 1, 2, 3, 4, 6 }, disks.Keys.OrderBy(k => k));
+                // Disks 0 and 1 come from the sample and 8 to 11 are the isolated NVMe cases; the
+                // USB stick (5) and the SD card (7) are left out.
+                Assert.Equal(new[] { 0, 1, 2, 3, 4, 6, 8, 9, 10, 11 }, disks.Keys.OrderBy(k => k));
                 Func<int, string> status = n => (string)D(disks[n]["health"])["status"];
                 Assert.Equal("warning", status(0));
                 Assert.Equal("warning", status(2));
+                // A warning keeps the wear figure: 30 used leaves 70.
+                Assert.Equal(70, D(disks[2]["health"])["percent"]);
                 Assert.Equal("worn out", status(3));
                 Assert.Equal(0, D(disks[3]["health"])["percent"]);
                 Assert.Equal("warning", status(4));
+                Assert.Equal(80, D(disks[4]["health"])["percent"]);
+                // Each log rule on its own, with WMI calling the disk healthy.
+                Assert.Equal("warning", status(8));
+                Assert.Equal("warning", status(9));
+                Assert.NotEqual("warning", status(10));
+                Assert.Equal(75, D(disks[10]["health"])["percent"]);
+                Assert.Equal("warning", status(11));
                 // Without a health log the WMI HealthStatus stands alone.
                 Assert.Equal("failing", status(6));
                 Assert.Equal(new Dictionary<string, object> { { "status", "failing" } }, D(disks[6]["health"]));
